If the ball or a goal goes missing while the net hit sphere is active, its collider stays switched on at its last place and size until both are back, so things can hit an invisible obstacle. The sphere should stop colliding and not resume the interrupted hit.

Update returns straight away whenever IsReady() is false, and its comment says Phase and Timer stay frozen. That is harmless before the first ball exists, but the same early return also runs if the ball or a goal disappears in the middle of a hit. The header describes phase 1 as holding the sphere's size and phase 2 as shrinking it until it is disabled, so both depend on Update getting past this check. When it does not, nothing ever switches the collider off.

Take Phase 1 with Timer at 0.1, a scale of 3.3 and the collider enabled, and let the ball vanish. At present all four values survive every following frame, and when a new ball arrives the old hold carries on from 0.1 for a shot that no longer exists. With the change, the first frame that is not ready leaves the collider disabled, the scale at zero, Timer at 0 and Phase at 0, so the next ball starts from idle. With Phase 3 and Timer at 1.2, both values stay as they are and the hold-off resumes later, because no hit is in progress there to abandon.

I prefer cleaning up at the early return to letting the phases run without a ball, since following the ball is part of their work. I also don't want to reset the scale unconditionally: before the first ball arrives Phase is 0, and the starting scale should survive that wait. Only phases 1 and 2 therefore touch scale, Timer and Phase. One visible effect is that a collider enabled in the scene is now off while waiting for the goals and ball, which agrees with phase 0 being the off state.

The component can be added to a bare object from code, so SphColl may be null there. The not-ready path tolerates that today, and the cleanup has to as well, hence the check. Tests should pin down losing the ball in phases 1 and 2, phase 3 keeping its Timer, and an untouched scale before the first ball. The header and the comment in Update both need rewording, since neither would be true any more.

@@ -4,7 +4,8 @@
  * goal's width and height. When a goal also reports the ball inside, the sphere is sized from ball
  * speed and placed on a clipped copy of the ball position. Phase 1 holds that size briefly, phase
  * 2 shrinks it each frame until it is disabled, and phase 3 keeps it off for two seconds after
- * IsBallOut reports the ball out. Nothing runs until IsReady finds the goals and a ball.
+ * IsBallOut reports the ball out. No phase runs while IsReady fails to find the goals and a ball;
+ * the collider is kept off and a hit in progress is dropped.
  */
 using UnityEngine;
 
@@ -147,8 +148,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Until IsReady passes, Phase and Timer stay frozen.
+		// While IsReady fails no phase runs, and a hit left over from phase 1 or 2 is dropped.
 		if( ! IsReady() ) {
+			CancelHit();
 			return;
 		}
 		BallScript ball		= Singleton<GameManagerScript>.I.GetBallScr();
@@ -247,6 +249,22 @@
 
 	}
 
+	// ボールやゴールが無くなった時に当たり判定を残さない
+	private void CancelHit()
+	{
+		if( SphColl != null ) {
+			SphColl.enabled = false;
+		}
+		// Phases 0 and 3 have no hit in progress, so their scale and Timer are left alone.
+		if( Phase == 1 || Phase == 2 ) {
+			BaseScale = new Vector3( 0.0f, 0.0f, 0.0f );
+			transform.localScale = BaseScale;
+			// フェーズ０になります
+			Timer = 0.0f;
+			Phase = 0;
+		}
+	}
+
 	// Goalの準備ができたかを判定する
 	private bool IsReady()
 	{
